When existing items are imported from Excel, a spreadsheet that lists the same registration number on two rows produces two items with that number, and the import says nothing about it. Such repeats usually come from copied rows and are tedious to find afterwards.

A row whose registration number already occurred earlier in the same run should not be saved. It should be reported as failed, with an error message in Norwegian giving the number. Surrounding blanks and letter case should not matter. Rows without a registration number should import as they do today, and each new run should start afresh.

ImportRow decides whether to save a row from one fact only: whether any cell was non-empty. The loop sets lEmptyRow to false at the first filled cell, and a row that is not empty goes straight to oEA.Save(). Nothing in that path compares the row with the rows before it, so a registration number that occurs twice leads to two attempts to save. Save may have a uniqueness rule of its own, which still has to be checked, but the only failure text here is "Klarte ikke å lagre", which would not tell the user what to correct.

Take two rows whose registration cells hold "INV-1001" and "inv-1001 ". Today both rows clear lEmptyRow and both reach Save; if Save accepts them, the run leaves two items behind. With the check in place, the first number goes into a set that ignores case, and the row is saved as before. The second is trimmed to "inv-1001", the set already holds an equal entry, HashSet.Add returns false, and the row logs "Registreringsnummeret finnes flere ganger i regnearket: inv-1001" and sets retval to false without calling Save.

To find the right cell I need to know which attribute is the registration column. BuildImportAttributes creates it inline and keeps no reference, so I hold it in a field and compare by reference inside the loop. Reading the value back from the item would be an alternative, but that depends on what its setter does with the text. A fixed column number would be worse, since the loop takes each position from DataColInRow. The comparison assumes that ImportRow receives the same attribute objects that were built, which is probably so; if it did not, the check would simply never trigger.

Capturing the value inside the existing non-empty branch has a useful side effect. It uses only attributes that are actually in aAttribs, and it reads the very cell the loop has just tested. If the column is not among them, or the cell is empty, sRegNo stays an empty string and the check is passed over. Two rows with only a name and a comment therefore both go on to Save, exactly as now. Numeric cells have to work as well, so I convert with AsString rather than casting to string. A number and a text cell with the same digits match only if AsString renders them alike.

I want the repeat to fail rather than be skipped quietly the way an empty row is. An empty row carries no data, whereas a repeated number may belong to a different item with a typing error, and dropping that without a word loses something the user meant to import. Setting retval to false uses the same route as a failed save. What the base dialog then does with the rest of the run is its decision, and I leave that alone.

The number is recorded at the moment of the check, not after a successful save. If the first row with a number fails to save, a later row with the same number is still refused. That matches the message, which speaks of the spreadsheet and not of what was stored, and it keeps the outcome independent of why the first row failed. Recording only after Save would let the second row silently take the first one's place.

The set has to live as long as one run, and BeforeImport already resets aEAImported for that purpose, so the new set is created there too. Without that, correcting the sheet and importing again from the same open dialog would reject every number from the first attempt. Both fields can be private, since only this class needs them. The header comment says a row is saved unless it is empty, which stops being the whole truth, so it has to mention repeated numbers too.

A test should pin down the pair above: the first row returns true when its save succeeds, while the second returns false and is never saved. It should also cover two rows without a registration number, both of which reach Save, and a repeated numeric cell such as 1001, which should be refused the second time. Finally, calling BeforeImport between two imports of the same number should let both through. The check only looks within one run, so a number that already exists in the project from earlier is not detected by it.

@@ -1,7 +1,8 @@
 /*
  * Imports existing items, one per spreadsheet row, each row saved as an ExistingArticle.
- * BeforeImport clears the list of saved items. ImportRow runs every attribute against a new item
- * and saves it unless the row is empty. NotifyImportDone adds the saved items to the view window
+ * BeforeImport clears the list of saved items and the registration numbers seen. ImportRow runs
+ * every attribute against a new item and saves it unless the row is empty or repeats a registration
+ * number from earlier in the run. NotifyImportDone adds the saved items to the view window
  * after a committed import. The article-number and room columns are linked, so a room is looked up
  * for the article read from the same row.
  */
@@ -26,6 +27,15 @@
     /// NotifyImportDone.
     /// </summary>
     protected Array aEAImported;
+    /// <summary>
+    /// The registration-number column, kept so that ImportRow can pick out its cell.
+    /// </summary>
+    private SimpleImportAttribute oRegNoAttrib;
+    /// <summary>
+    /// Holds the registration numbers seen in the current run, compared without regard to case. It
+    /// is reset in BeforeImport.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> oRegNosSeen;
 
     // The WPF start's form (ExistingArticleExcelImporterDialogStarter): a window handle as owner and no
     // list window to tell of the imported items.
@@ -58,6 +68,7 @@
     public override bool BeforeImport(params Usual[] a)
     {
         aEAImported = new Array();
+        oRegNosSeen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         return true;
     }
     public override Array BuildImportAttributes(params Usual[] a)
@@ -93,7 +104,9 @@
 
             aImportAttribs.Add(new SimpleImportAttribute(Language.Language.GetLang("LANG_EQUIPMENT_NAME"), new Symbol("NAME"), "C", oProject));
 
-            aImportAttribs.Add(new SimpleImportAttribute(Language.Language.GetLang("LANG_REG_NO"), new Symbol("REGISTRATIONNO"), "C", oProject));
+            // Kept in a field because ImportRow refuses a row that repeats a number in this column.
+            oRegNoAttrib = new SimpleImportAttribute(Language.Language.GetLang("LANG_REG_NO"), new Symbol("REGISTRATIONNO"), "C", oProject);
+            aImportAttribs.Add(__Usual.op_Implicit(oRegNoAttrib));
 
             aImportAttribs.Add(new SimpleImportAttribute(Language.Language.GetLang("LANG_MODEL"), new Symbol("MODEL"), "C", oProject));
 
@@ -172,6 +185,7 @@
         bool retval;
         ExistingArticle oEA = new ExistingArticle(Vulcan.__Usual.op_Implicit(oProject));
         bool lEmptyRow;
+        string sRegNo = "";
         uint i;
         ImportAttribute oAttrib;
 
@@ -189,6 +203,12 @@
             if (!VulcanRTFuncs.Functions.Empty(aRowData[oAttrib.DataColInRow]))
             {
                 lEmptyRow = false;
+
+                // The cell may hold a number as well as text, so it is converted and not cast.
+                if (object.ReferenceEquals(oAttrib, oRegNoAttrib))
+                {
+                    sRegNo = VulcanRTFuncs.Functions.AsString(aRowData[oAttrib.DataColInRow]).Trim();
+                }
             }
         }
 
@@ -199,7 +219,14 @@
         }
         else
         {
-            if (!oEA.Save())
+            // The number is recorded here, before the save, so a later row with the same number is
+            // refused even if this one cannot be saved. Rows without a number are not compared.
+            if (sRegNo != "" && !oRegNosSeen.Add(sRegNo))
+            {
+                oLogger.LogErr("Registreringsnummeret finnes flere ganger i regnearket: " + sRegNo);
+                retval = false;
+            }
+            else if (!oEA.Save())
             {
                 oLogger.LogErr("Klarte ikke å lagre");
                 // Returning false reports the row as failed; the item is not added to aEAImported.
